A screen hosting the roller shutter group picker has no way to learn that the user has just ticked or unticked a group; it can only read the selection later. Let the host be notified of each user tap, so it can react immediately. Selections set from code should stay silent.

Each check box has a CheckedChange subscription, but that one belongs to the picker: it exists to clear the other boxes in single mode. Nothing is passed on to whoever hosts the view. The widget edit screen pushes a set into the picker and reads it back inside a saver, which suits saving, but a screen that wants to enable a button or refresh a preview on a tap has nothing to hook into.

The obvious place to announce a change is the existing CheckedChange handler, but I don't want that. CheckedChange also fires when Checked is written from code, so clearing siblings or loading a stored set could produce several notifications for one action, some with the selection half written. Click fits better: Android toggles a compound button first and raises its click afterwards, and assigning Checked raises no click at all. So I add a public event, GroupSelectionChanged, and raise it from a Click subscription on each box. The CheckedChange logic needs no change.

Take single mode with box 3 checked and the user tapping box 1. Today box 3 is cleared, box 1 stays checked, and the host hears nothing. With the event, the same clearing happens first, then the host gets one call and finds only box 1 checked. Tapping box 1 again leaves none checked and also gives one call, so a host must expect an empty selection. In multiple mode every tap gives one call.

The event carries plain EventArgs, with the view as sender, because the two modes describe their selection differently and the host already knows which mode it asked for. Disabled boxes take no taps, so they never raise it. With no subscriber the null check makes a tap behave as it does now. A test should pin down one notification per PerformClick, siblings already cleared when it arrives in single mode, and none when the selection is assigned from code.

@@ -42,6 +42,13 @@
 		/// </summary>
 		int siteId;
 
+		/// <summary>
+		/// Raised once after the user taps a box, when the boxes already show the new selection.
+		/// In single mode that selection may be empty, because tapping the checked box unchecks
+		/// it. Selections assigned from code do not raise it.
+		/// </summary>
+		public event EventHandler GroupSelectionChanged;
+
 		public SelectRollerShutterGroupView (Context context, Modes mode):base(context)
 		{
 
@@ -92,6 +99,15 @@
 				{
 					checkBox.Text = string.Format(context.GetString(Resource.String.SkupinaRozleta),i+1);
 				}
+				// Click rather than CheckedChange tells the host: it comes after the box has
+				// toggled and its CheckedChange handler has run, and writing Checked from code
+				// does not fire it.
+				checkBox.Click += (object sender, EventArgs args) => {
+					EventHandler handler = GroupSelectionChanged;
+					if (handler != null) {
+						handler (this, EventArgs.Empty);
+					}
+				};
 				// Acts only in single mode and only on user changes: every other box is cleared,
 				// so checking box 1 while box 3 is checked leaves just box 1, and unchecking a box
 				// leaves none checked.
